The outbound proxy name is looked up only once, when the connection starts, and the lookup blocks while the service lock is held. Every later registration reuses that first answer. This covers the retry after an error, a network change, waking from sleep and the user's reconnect. If the network was down at start, the app falls back to a direct connection for the whole session. A slow DNS answer also stalls anything else that touches the service. IPv6 addresses in the proxy setting are also mis-read. The proxy should be looked up again for each registration, away from the lock, and a failed lookup should keep the last good address.

Today `Start` calls `ResolveOutboundProxy(account)` inside `lock (_sync)` and stores the result in `_outboundProxy`. Nothing else ever assigns that field. `Reconnect` goes straight to `BeginRegistrationLocked`, and so do the one-shot retry timer in `OnRegistrationFailed` and the debounced network timer. That method builds the registration agent from whatever `_outboundProxy` already holds. So whatever happened at `Start` decides the proxy for the whole session.

This matters most at startup. `ResolveOutboundProxy` calls `Dns.GetHostAddresses` when the setting is a host name. If the machine has no network yet, the call throws, the catch logs a warning ending in "Connexion directe au serveur." and returns null. From then on `BeginRegistrationLocked` sees `_outboundProxy == null`. When `AuthUser` is also null it even picks the simple constructor that registers directly with the server. A later network change fires `Reconnect("changement de réseau")`, which registers again without the proxy the account asked for. The reverse case fails too: after moving to another network, the same stale IP is reused even though the name now resolves elsewhere.

The second problem is the lock. The existing comment says plainly "Blocking DNS lookup made while Start holds _sync". While that lookup waits, other calls queue behind `_sync`. These include `SetCallerIdentity`, `SetDialFormat`, `BuildNumberUri` and `CreateOutgoingCall`, which the app probably calls from the UI thread, and the registration event handlers.

The third problem is parsing. The code splits the setting on `LastIndexOf(':')`. Take the setting "2001:db8::10" on UDP. The last colon is at index 9, "10" parses as port 10, and the host becomes "2001:db8:". `IPAddress.TryParse` rejects that, the DNS lookup then throws, and the catch falls back to a direct connection. A plain IPv6 proxy therefore can never work, and there is no bracketed form to get around it.

My plan is to resolve the proxy as part of each registration attempt instead of once in `Start`. `BeginRegistrationLocked` keeps its first part: it cancels the retry timer, detaches and stops the previous agent, and sets `Connecting`. Then it branches. Without a configured `OutboundProxy` it registers immediately, still under the lock, exactly as today. That keeps the common case synchronous, so a caller waiting for `RegistrationState.Connected` sees no difference in ordering. With a proxy, it captures the account and a generation number and hands the work to `Task.Run`. The lookup happens there, and only afterwards does it take `_sync` to register. The code that builds and starts the `SIPRegistrationUserAgent` moves unchanged into a new private `RegisterLocked(SipAccount account)`. The old method's tail simply becomes that method's body.

The background path needs a way to know it is still wanted. While a lookup runs, several things can happen: `Stop`, a new `Start` with another account, `Reconnect`, the retry timer or `Dispose`. I add an `int _generation`. `BeginRegistrationLocked` increments it and so does `StopLocked`, which covers `Start`, `Stop` and `Dispose`. When the lookup finishes, it takes the lock and returns silently if `_disposed` is set or the generation has moved on. This fits the existing pattern, where `IsCurrent` compares the registration reference to drop late events from a replaced agent. A counter is needed here because there is no agent object yet while the lookup runs. Because every path that clears `_transport` or `_account` goes through `StopLocked`, a matching generation also means `_transport` and `_account` are still set. `RegisterLocked` can therefore keep using `_transport!`.

I considered keeping `Start` synchronous and only re-resolving in `Reconnect`. That would leave the blocking lookup under the lock exactly where the comment flags it. I also considered an async DNS call with a cancellation token. But that overload may not exist on every target, and cancelling is not needed anyway. An outdated lookup is harmless once the generation check drops its result. A synchronous lookup on a pool thread is the smallest change that takes the wait off the lock.

Next is how a failed lookup is handled. `StopLocked` now sets `_outboundProxy` to null, so a new `Start` never inherits another account's proxy. `Reconnect` does not clear it. When a lookup fails during a reconnect and an address from earlier in the session is known, I keep that address and log that the last known address is kept. A proxy that resolved once is a much better guess than bypassing it. Only when nothing was ever resolved does it fall back to a direct connection, which is today's result. That decision now belongs to the caller. So `ResolveOutboundProxy` stops appending "Connexion directe au serveur." to its warnings, and the caller logs the fallback it actually chose. When the address changes, an info line records the new value.

`RegisterLocked` on the background thread can throw, for example from `SIPURI.ParseSIPURI` on an odd account. On the synchronous path that exception still reaches the caller of `Start` or `Reconnect`, as today. On the pool thread nobody would observe it, and the state would stay `Connecting` forever. So that path catches it, logs an error and sets `Error` with "Enregistrement impossible.". This is the same generic detail `OnRegistrationFailed` already uses. The user's reconnect action can then try again.

For parsing I add a static `TrySplitProxySpec` and a small `TryParsePort`. The accepted forms are "host", "host:port", "[v6]", "[v6]:port" and a bare IPv6 literal. A bare literal is recognised by having more than one colon, since a host name never contains one, and it gets the default port. Ports must lie in 1–65535. Before, "host:0" was accepted and "host:99999" only failed later, when the `IPEndPoint` constructor threw inside the catch. Malformed settings such as "host:abc" or ":5070" now return false and log "Proxy sortant mal formé". Before, they failed at the DNS step with a similar warning and a direct connection. The default port rule stays at 5061 for TLS and 5060 otherwise, and the lookup still prefers an IPv4 address before falling back to the first address.

Here is the new behaviour for the same inputs. "2001:db8::10" on UDP now has three colons, so the host stays whole, the port is 5060 and the endpoint is [2001:db8::10]:5060. "[2001:db8::10]:5070" gives the same address on port 5070. For "proxy.example:5070", the first `Start` without network logs the failed lookup and connects directly, as before. A later network change then resolves the name again on a pool thread and registers through the proxy instead of directly.

Two smaller places follow from this. The log line in `Start` printed the resolved `_outboundProxy`. Nothing is resolved at that point any more, so it now prints the configured `account.OutboundProxy`. The comment after it notes that the REGISTER waits for the lookup. `CreateOutgoingCall` read `_outboundProxy` outside the lock while building its `SIPUserAgent`. Since the field now changes from a pool thread, I read it inside the existing lock with the other snapshots. `HandleInvite` keeps its plain read. It runs on the SIP receive thread, and taking `_sync` there while `StopLocked` shuts the transport down under the same lock looks risky. A single reference read is atomic anyway.

During the lookup the state is `Connecting`, so `CreateOutgoingCall` already refuses calls. Incoming INVITEs meanwhile use the last known proxy, which is the best guess available. `SetState` is still always called under `_sync` on the new path, as elsewhere in `BeginRegistrationLocked`.

Tests should cover the following. The proxy-less account still reaches `Connected` as before. A proxy given as a bare IPv6 literal and in bracket form yields the expected endpoint. "host:abc" and an out-of-range port are rejected. A `Stop` issued while a lookup is pending leaves the state `Disconnected`, with no registration starting afterwards. A reconnect whose lookup fails keeps the previously resolved address.

@@ -52,8 +52,18 @@
     private string? _callerDisplayName;
     private string? _presentedNumber;
 
-    /// <summary>Proxy sortant résolu (adresse IP), en mode infrastructure.</summary>
+    /// <summary>
+    /// Proxy sortant résolu (adresse IP), en mode infrastructure : l'en-tête Route passée à
+    /// SIPSorcery doit être une adresse. Résolu de nouveau à chaque enregistrement ; la
+    /// dernière adresse obtenue reste en place si une résolution échoue.
+    /// </summary>
     private SIPEndPoint? _outboundProxy;
+
+    /// <summary>
+    /// Incremented by every new registration attempt and by StopLocked; a proxy lookup that
+    /// finishes under an older value is dropped.
+    /// </summary>
+    private int _generation;
 
     /// <summary>
     /// Quand il est actif, un numéro composé avec le préfixe international 00
@@ -113,10 +123,6 @@
             }
             transport.AddSIPChannel(channel);
 
-            // Proxy sortant (infrastructure) résolu en adresse IP : l'en-tête
-            // Route passée à SIPSorcery doit être une adresse.
-            _outboundProxy = ResolveOutboundProxy(account);
-
             transport.SIPTransportRequestReceived += OnRequestReceived;
             if (traceSipMessages)
             {
@@ -127,9 +133,10 @@
 
             _log.Info(Category, $"Connexion à {account.Server}:{account.Port} ({account.TransportName}) avec l'identifiant {account.User}" +
                 (account.AuthUser == null ? "" : $", authentification {account.AuthUser}") +
-                (_outboundProxy == null ? "" : $", proxy sortant {_outboundProxy}") + ".");
+                (account.OutboundProxy == null ? "" : $", proxy sortant {account.OutboundProxy}") + ".");
             // Called under the lock with _transport and _account already set, which
-            // BeginRegistrationLocked reads with the null-forgiving operator.
+            // BeginRegistrationLocked reads with the null-forgiving operator. With an outbound
+            // proxy, the REGISTER only leaves once its name is resolved on a pool thread.
             BeginRegistrationLocked();
         }
     }
@@ -168,12 +175,15 @@
         SIPTransport? transport;
         SipAccount? account;
         string? displayName, presentedNumber;
+        SIPEndPoint? outboundProxy;
         lock (_sync)
         {
             transport = _transport;
             account = _account;
             displayName = _callerDisplayName;
             presentedNumber = _presentedNumber;
+            // The proxy address may be replaced from a pool thread after a new lookup.
+            outboundProxy = _outboundProxy;
         }
 
         // State is read outside the lock, so a change of state right after this check can still
@@ -211,7 +221,7 @@
             null,
             null);
 
-        var userAgent = new SIPUserAgent(transport, _outboundProxy, false, null);
+        var userAgent = new SIPUserAgent(transport, outboundProxy, false, null);
         _log.Info(Category, $"Appel sortant vers {networkNumber}" +
             (displayName == null ? "" : $", nom affiché « {displayName} »") +
             (presentedNumber == null ? "" : $", numéro présenté demandé {presentedNumber}") + ".");
@@ -256,24 +266,20 @@
 
         try
         {
-            var spec = account.OutboundProxy;
             // Default SIP ports when the setting gives none: 5061 for TLS, 5060 otherwise.
-            int port = account.UseTls ? 5061 : 5060;
-
-            // LastIndexOf finds the last colon, so a bare IPv6 literal may have its last group
-            // taken as a port.
-            int colon = spec.LastIndexOf(':');
-            if (colon > 0 && int.TryParse(spec.Substring(colon + 1), out var parsedPort))
-            {
-                port = parsedPort;
-                spec = spec.Substring(0, colon);
+            int defaultPort = account.UseTls ? 5061 : 5060;
+
+            if (!TrySplitProxySpec(account.OutboundProxy, defaultPort, out var host, out var port))
+            {
+                _log.Warn(Category, $"Proxy sortant mal formé : {account.OutboundProxy}.");
+                return null;
             }
 
             IPAddress? ip;
-            if (!IPAddress.TryParse(spec, out ip))
-            {
-                // Blocking DNS lookup made while Start holds _sync.
-                var addresses = Dns.GetHostAddresses(spec);
+            if (!IPAddress.TryParse(host, out ip))
+            {
+                // Blocking DNS lookup, made on a pool thread outside _sync.
+                var addresses = Dns.GetHostAddresses(host);
                 // IPv4 is preferred, then the first address of any family; an empty result gives
                 // null and a direct connection.
                 ip = Array.Find(addresses, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
@@ -282,7 +288,7 @@
 
             if (ip == null)
             {
-                _log.Warn(Category, $"Proxy sortant introuvable : {account.OutboundProxy}. Connexion directe au serveur.");
+                _log.Warn(Category, $"Proxy sortant introuvable : {account.OutboundProxy}.");
                 return null;
             }
 
@@ -294,9 +300,46 @@
         }
         catch (Exception ex)
         {
-            _log.Warn(Category, $"Proxy sortant inutilisable : {account.OutboundProxy}. Connexion directe au serveur.", ex);
+            _log.Warn(Category, $"Proxy sortant inutilisable : {account.OutboundProxy}.", ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Découpe le réglage du proxy sortant en hôte et port. Formes admises : « hôte »,
+    /// « hôte:port », « [IPv6] », « [IPv6]:port » et une adresse IPv6 nue, sans port.
+    /// </summary>
+    private static bool TrySplitProxySpec(string spec, int defaultPort, out string host, out int port)
+    {
+        host = spec.Trim();
+        port = defaultPort;
+
+        if (host.StartsWith("[", StringComparison.Ordinal))
+        {
+            int close = host.IndexOf(']');
+            if (close < 0) return false;
+
+            var rest = host.Substring(close + 1);
+            host = host.Substring(1, close - 1);
+            if (host.Length == 0) return false;
+            if (rest.Length == 0) return true;
+            return rest[0] == ':' && TryParsePort(rest.Substring(1), out port);
+        }
+
+        int first = host.IndexOf(':');
+        if (first < 0) return host.Length > 0;
+
+        // More than one colon: a bare IPv6 literal, whose last group is not a port.
+        if (first != host.LastIndexOf(':')) return true;
+
+        if (first == 0 || !TryParsePort(host.Substring(first + 1), out port)) return false;
+        host = host.Substring(0, first);
+        return true;
+    }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port > 0 && port <= 65535;
     }
 
     /// <summary>
@@ -365,6 +408,9 @@
         _retryTimer?.Dispose();
         _retryTimer = null;
 
+        // Any proxy lookup still running belongs to an older attempt: its result is dropped.
+        var generation = ++_generation;
+
         var previous = _registration;
         // Cleared before Stop so that late events from the old agent fail IsCurrent and leave the
         // state alone.
@@ -378,6 +424,60 @@
         var account = _account!;
         SetState(RegistrationState.Connecting, null);
 
+        if (account.OutboundProxy == null)
+        {
+            RegisterLocked(account);
+            return;
+        }
+
+        // Le nom du proxy sortant est résolu à chaque enregistrement, hors du verrou :
+        // une adresse obtenue sur un ancien réseau n'est pas réutilisée telle quelle,
+        // et une résolution lente ne bloque pas les autres appels au service.
+        Task.Run(() => ResolveProxyAndRegister(account, generation));
+    }
+
+    private void ResolveProxyAndRegister(SipAccount account, int generation)
+    {
+        var resolved = ResolveOutboundProxy(account);
+
+        lock (_sync)
+        {
+            // Stop, Start, Reconnect or Dispose came in meanwhile: this lookup is outdated.
+            // A matching generation also means _transport and _account are still set.
+            if (_disposed || generation != _generation) return;
+
+            if (resolved != null)
+            {
+                if (resolved.ToString() != _outboundProxy?.ToString())
+                {
+                    _log.Info(Category, $"Proxy sortant {account.OutboundProxy} : {resolved}.");
+                }
+                _outboundProxy = resolved;
+            }
+            else if (_outboundProxy != null)
+            {
+                _log.Warn(Category, $"Dernière adresse connue du proxy sortant conservée : {_outboundProxy}.");
+            }
+            else
+            {
+                _log.Warn(Category, "Connexion directe au serveur.");
+            }
+
+            try
+            {
+                RegisterLocked(account);
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits on this thread: the failure is reported through the state.
+                _log.Error(Category, "Enregistrement impossible.", ex);
+                SetState(RegistrationState.Error, "Enregistrement impossible.");
+            }
+        }
+    }
+
+    private void RegisterLocked(SipAccount account)
+    {
         SIPRegistrationUserAgent registration;
         if (account.AuthUser == null && _outboundProxy == null)
         {
@@ -582,6 +682,10 @@
 
     private void StopLocked(bool unregister)
     {
+        // A proxy lookup still running is dropped, and the address found for this account is
+        // forgotten: a later Start may use another proxy.
+        _generation++;
+        _outboundProxy = null;
         _retryTimer?.Dispose();
         _retryTimer = null;
 
